When a dimension key is resolved, the caller gets only the id and cannot tell whether the record already existed or was just created. Transforms should be able to learn this for the latest lookup and as a running total, so unexpected dimension growth can be noticed.

LookupInt does two different things behind one return value. It hands back the id of a known dimension, or on a lookup miss it calls InsertOneReturnId and hands back the generated id. Both are plain positive integers to the caller, so the fact that a row was written is lost as soon as rv is assigned. A load that suddenly creates thousands of names, perhaps because a source column changed its formatting, looks the same as one that creates none.

Changing the return type or adding an out parameter would disturb every transform, since they chain SetValue and LookupInt and assign the result directly. Read-only state on the object leaves that chain alone. Transforms also build one instance and push many dimensions through it, so two facts are useful: a flag for the latest call, and a total for the life of the instance. The flag alone would force each caller to keep its own tally, and the total alone would need comparing before and after each call.

The flag has to be cleared at the very top of LookupInt, ahead of the early return for a missing value. Otherwise an empty name following an insert would still report true. Both are updated directly after InsertOneReturnId returns, before the key is stored on the dimension. If the insert throws, the flag stays false and the total does not move; if something later fails, the row that was written is still counted. SetValue does not touch either, so the flag keeps describing the last lookup until the next one runs.

Take a new name "Scan" whose insert yields 57. Today the caller gets 57 and nothing else; afterwards it gets 57, with WasInserted true and InsertedCount 1. An empty name next gives -1 as today, with WasInserted false and InsertedCount still 1. A test should pin that sequence, plus a lookup that finds an existing record and leaves the total unchanged.

@@ -39,8 +39,23 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the most recent LookupInt call inserted a new dimension record; false when
+        /// it found an existing one or there was no value to look up.
+        /// </summary>
+        public bool WasInserted { get; private set; }
+
+        /// <summary>
+        /// Number of dimension records inserted by this instance so far, across all the
+        /// dimensions passed to it.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
         public int LookupInt()
         {
+            // Cleared before the early returns, so that it never describes a previous call.
+            WasInserted = false;
+
             // Both the DBDataUtil default string and null or empty names mean "no value", return
             // -1, and never insert.
             if (_dimension.GetNameColumnValue() == _dbUtil.GetStringOrDef("")) return -1;
@@ -57,6 +72,10 @@
                 // dimension and in the registry.
                 rv = _provider.InsertOneReturnId(_dimension.GetKeyColumnName(),
                                                  _dimension.GetInsertString(_provider, parameters), parameters);
+
+                // Recorded as soon as the row exists, whatever happens to the registries below.
+                WasInserted = true;
+                InsertedCount++;
 
                 _dimension.SetKeyValue(rv);
 
